Monster sounds are picked from their set by an independent random draw each time, so nothing stops the same clip from playing twice or three times running while others in the set stay unheard. With sets this small, and footsteps sounding constantly, the repetition makes the kaiju sound mechanical. Each set should play all of its entries once, in random order, before any entry comes round again, and an entry should not follow itself where one round meets the next. Sets must not affect each other, and single-clip and empty sets should behave as they do today.

Every clip goes through one line, player.PlayAsset(sounds.Random()). The call to Random receives only the array and hands back an asset, and nothing around it records what played before. Each pick is therefore independent of the one before it, and that is the whole cause of the repetition. The players and the event methods are not at fault.

Take a set of three clips, A, B and C, and assume that Random is uniform, which it probably is. Under the present line, A, A, A, C is a perfectly legal run of four plays. Any given play repeats the one before it one time in three, and B can stay silent for an unlimited stretch. For a rare attack that passes unnoticed. For footsteps, which the header describes as rotating through several players, it is the most exposed sound the monster makes.

The smallest remedy would be to remember the last clip and draw again when it comes up. That removes the immediate repeat but still allows A, B, A, B, A, B with C never heard, so the person who assigned three clips still hears only two of them. What I want is for the whole set to be used, which points to dealing it like a deck: shuffle the positions, play through them, then shuffle again. I call one such pass a round, and a small private nested class, SoundRound, holds its state.

Shuffling alone leaves a gap at the seam, since the last entry of one round can be the first of the next. SoundRound therefore keeps the last dealt position, and after a shuffle it swaps the first slot with a randomly chosen later one if the first slot holds that position. This does not skew the result. Each order that starts with the forbidden entry is spread evenly over the orders that do not, so all allowed orders remain equally likely.

With the same three clips, suppose the first shuffle gives the positions 2, 0, 1. The set plays C, A, B, and the remembered position is 1. If the next shuffle comes out as 1, 2, 0, it would open with B again, so slot 0 is swapped with slot 1 or slot 2. Choosing slot 1 gives 2, 1, 0, and the round plays C, B, A. At least one other clip always separates two plays of the same entry, and at most four do, when an entry opens one round and closes the next.

Small sets need a look. With one entry the shuffle loop does not run and the swap is guarded by a length check, so the single clip plays every time, just as it does now. With two entries the seam rule forces strict alternation after the first round. That is predictable, but it is the only order that meets both requirements. An empty set never reaches the new code, because the sounds.Length > 0 condition stays in front of it.

The same condition also tests the player for null, and I keep the draw inside it. A call with no player to use then takes nothing from the round, so an entry cannot be used up without a sound being started. The order of the two tests does not change either, so a missing player still ends the matter before the array is touched.

State has to be kept per set, not per player. Breaths and taunts both go to tauntPlayer, yet they are separate arrays with separate clips, and a shared position would make no sense between them. The reverse holds for footsteps: one set is spread over several players, and what the listener hears is the sequence of clips, whichever player each one comes from. Keying a dictionary by the array itself fits both cases, since arrays compare by reference. Two fields that point at the same array would share a round, which is what a listener would want.

I considered giving every sound array its own round field and passing it along from each action method. That touches every method for no gain and lets a later addition pair the wrong two. The dictionary keeps the change at the one line that all clips pass through, and the calls to PlayAssets stay as they are. Rounds are created on first use instead of in Start, which matters because FightScenes adds this component from code with go.Add<KaijuSounds> and a callback, where the arrays are probably assigned. An array that is replaced later simply gets a new round.

The round stores positions, not assets. If somebody swaps an element of an array at run time, the next time that position is dealt the new asset plays, and the length of an array cannot change under the same reference. It also keeps deliberate weighting: a clip entered twice among three entries still gets two plays out of every three. Such a clip can follow itself, because the guarantee concerns entries, and with that weighting some adjacent plays are unavoidable.

Switching the footstep set on scene entry needs no extra work. Mission1 and Mission4 select the water set, and that set has its own round. When the normal set returns, it continues with the entries it had not yet dealt. I see no reason to restart it, since continuing gives more variety than starting over. The comments at the mission switch and at the breath call should say this, because both places invite the question, and the header has to stop saying that each sound is simply picked at random.

The public fields and the component type stay as they are, so the kaijuSounds reference in KaijuKnifeheadDive still compiles. The cost is one small object per set and a shuffle once per round, with no allocation on an ordinary play. The number of random draws per sound does change, so a fight run from a fixed seed would unfold its random values differently; whether anything depends on that still has to be checked. I leave the SLinq import in place, as an unused import does no harm and other names may come from it.

A test should concentrate on the dealing. For sets of one, two, three and five entries, it should take many rounds and check that every block of plays as long as the set contains each position exactly once, and that for two or more entries no position follows itself, seams included. A second check should interleave two sets and confirm that each still completes its own rounds. A third should call with a null player in mid-round and confirm that the following plays still complete the round.

@@ -1,9 +1,11 @@
 /*
- * Plays monster sounds, each picked at random from an inspector-assigned set, on per-purpose
- * AudioPlayers. Footsteps rotate through several players and use a sound set that is chosen
+ * Plays monster sounds from inspector-assigned sets on per-purpose AudioPlayers. Each set is
+ * dealt in shuffled rounds: every entry plays once, in random order, before any plays again.
+ * Footsteps rotate through several players and use a sound set that is chosen
  * whenever the player enters a scene. The remaining On* methods map one action to one set, and
  * every clip goes through PlayAssets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLinq;
 
@@ -35,6 +37,11 @@
     /// </summary>
     AudioAsset[] currentSoundSet;
 
+    /// <summary>
+    /// Running round of each sound set, keyed by the array itself and created on first use.
+    /// </summary>
+    readonly Dictionary<AudioAsset[], SoundRound> soundRounds = new Dictionary<AudioAsset[], SoundRound>();
+
     void Start()
     {
         GameEvents.onPlayerEnteredScene.Subscribe(OnPlayerEnteredScene);
@@ -46,7 +53,7 @@
         Debug.Log("Switch soundset Kaiju: " + CurrentMission.missionType);
 
         // Mission1 and Mission4 use the water footstep set, and any other mission uses the normal
-        // set.
+        // set. Each set keeps its own round, so a set that comes back carries on where it left off.
         switch(CurrentMission.missionType)
         {
             case Missions.MissionType.Mission1:
@@ -63,7 +70,7 @@
 
     void OnBreath()
     {
-        // Breath clips share tauntPlayer with taunts.
+        // Breath clips share tauntPlayer with taunts, but the two sets keep separate rounds.
         PlayAssets(breathSounds, tauntPlayer);
     }
 
@@ -118,7 +125,75 @@
     {
         if (player != null && sounds.Length > 0)
         {
-            player.PlayAsset(sounds.Random());
+            player.PlayAsset(NextSound(sounds));
+        }
+    }
+
+    /// <summary>
+    /// Takes the next entry from the set's round. The set must not be empty.
+    /// </summary>
+    AudioAsset NextSound(AudioAsset[] sounds)
+    {
+        SoundRound round;
+        if (!soundRounds.TryGetValue(sounds, out round))
+        {
+            round = new SoundRound(sounds.Length);
+            soundRounds.Add(sounds, round);
+        }
+        return sounds[round.Next()];
+    }
+
+    /// <summary>
+    /// Deals the positions of one sound set in shuffled rounds. A position comes up once per
+    /// round, and never twice in a row unless it is the only one.
+    /// </summary>
+    class SoundRound
+    {
+        readonly int[] order;
+        int dealt;
+        int last = -1;
+
+        public SoundRound(int count)
+        {
+            order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            // Counts as a finished round, so the first call to Next shuffles.
+            dealt = count;
+        }
+
+        public int Next()
+        {
+            if (dealt == order.Length)
+            {
+                Shuffle();
+                dealt = 0;
+            }
+            last = order[dealt];
+            dealt++;
+            return last;
+        }
+
+        void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            // Keep the end of the previous round from opening this one.
+            if (order.Length > 1 && order[0] == last)
+            {
+                Swap(0, Random.Range(1, order.Length));
+            }
+        }
+
+        void Swap(int a, int b)
+        {
+            int position = order[a];
+            order[a] = order[b];
+            order[b] = position;
         }
     }
 }
